ListIndexChanges is described as storing the old and new index of changed lists, but it only pairs the two items that share a position. After a sort, nobody can ask where an origin item went, or where the item now at some position came from, without searching the list themselves.

Let callers look up either direction, and learn how many origin items are no longer at their place. Equal items should be paired in order of occurrence, null items should work, an item without a counterpart should be reported as -1, and an index outside the list should be rejected. Existing members must keep their results.

The summary on ListIndexChanges promises the old index and the new index of changed lists. What the class holds is something else: m_IndexChanges is a list of ListItemSet entries, and its own comment says that entry i pairs the item that was at position i in the origin list with the item now at position i. That is two items per position and no index besides the position itself. The name and the summary describe a mapping that the data only implies.

An example makes the gap plain. Take an origin list of C, A, B that is sorted to A, B, C. The present entries are C/A at 0, A/B at 1 and B/C at 2. From entry 0 I can tell that position 0 used to hold C and now holds A. I cannot tell that C went to position 2, or that A came from position 1, unless I walk the other entries and compare items. The comment on StoreIndexes says outright that equal or duplicate items are never searched for, so that work falls to whoever wants the answer.

The rest of the program uses this class around sorting: the undoable list and the domain collection create one from their items and then store the sorted items, and the undo actions loop up to Count and print it as the number of sorted items. Those uses are served by position pairs and have to go on working as they do. So the pairs stay the primary data, and the index lookup is something derived from them.

I want three answers from the class: the new index for an old one, the old index for a new one, and how many origin items are no longer in place. GetNewIndex, GetOldIndex and MovedCount give these. With the example above, GetNewIndex returns 2, 0 and 1 for the old indexes 0, 1 and 2, GetOldIndex returns 1, 2 and 0 for the new ones, and MovedCount is 3.

One tempting alternative is to put the indexes into ListItemSet as two more fields. I decide against it because an entry is about a position, and it holds two different items. An old index there would belong to the new item and a new index to the old item, which is easy to read the wrong way round. Two methods whose names say which way they translate are harder to misuse, and the entry type keeps its shape.

Another choice is when to do the matching. Doing it while the changed list is stored would make every sort pay for it, and it would call Equals and GetHashCode on the items at a point where storing by position has no need of them. A domain type with a costly or throwing override would then break a sort that works today. I therefore build the maps on the first lookup and keep them. Code that only reads pairs never triggers any comparison.

Keeping the maps means they can go stale. The comment in StoreIndexChanges says that repeated calls always compare against the origin list, so a second call is an expected use and the maps from the first must not survive it. I clear both arrays just before StoreIndexes runs. Clearing first rather than afterwards matters if reading the incoming list throws halfway: some entries may be overwritten by then, and the next lookup should be computed from what the entries really hold.

The matching itself should be close to linear, since these lists can be long and a nested search would grow with the square of the length. BuildIndexMaps first walks the new items and collects, per item, a queue of the positions where it now stands. It then walks the old items in origin order and takes the next free position from the matching queue. Both directions are filled in the same step, so they always agree with each other wherever a partner exists.

Duplicates are the reason for a queue instead of a single position. Take B, A, B sorted to A, B, B. The pairs are B/A, A/B and B/B, which say nothing about which B is which. The queue for B holds 1 and 2, so the first B goes to 1, A goes to 0 and the second B goes to 2, and MovedCount is 2. No position is handed out twice. Pairing in order of occurrence is also what a stable sort does with items that compare as equal, which makes it the least surprising rule. The remarks on both lookups state it.

Equality comes from the default comparer, because that is what a dictionary without an explicit comparer uses and because T may be a value type, where comparing references means nothing. The cost is that two distinct objects that call themselves equal are interchangeable here. If an unstable sort swaps them, the lookup reports them in order. I accept that and document it instead of adding a comparer parameter that no present caller needs.

Null needs its own path. T has no visible constraint in the class declaration, so an item may be null, and a dictionary rejects a null key. Null items go into a separate queue and are matched by the same rule as any other duplicate. The check also covers nullable value types, whose empty value compares as null.

The changed list need not be a pure reordering. If A, B becomes A, D, then B has no position any more and D has no origin. GetNewIndex(1) and GetOldIndex(1) both return -1, following the habit of IndexOf, and MovedCount is 1 because B is no longer where it was. An index outside the entries is a different matter: it is a mistake by the caller, so both methods throw ArgumentOutOfRangeException with the parameter name. Without that check the arrays would raise IndexOutOfRangeException, which tells the caller less.

Three comments need to follow. The class summary should say that it pairs items by position and can tell where each one went. Count is described as the changed items count, yet callers use it as the bound for walking every entry, and next to MovedCount that wording would mislead, so it becomes the number of positions, changed or not. The comment on StoreIndexes claims that duplicates are never searched for, which stops being true of the class, so it now speaks only of that method. One limit also deserves a line: a direct write to an entry after a lookup does not refresh the maps, and I note that beside the fields.

Tests should pin down the C, A, B example in both directions, the duplicate case with its exact indexes, a list with two nulls, and the replaced item with its -1 results. A further test should look up an index, store a second changed list and look it up again, since that is where a forgotten reset would show. An empty list should give a MovedCount of 0 and reject index 0. Finally, an item type whose GetHashCode throws should still go through StoreIndexChanges without trouble, which guards the decision to match only on demand.

@@ -9,7 +9,8 @@
 namespace Ixvivex.Core.Runtime
 {
     /// <summary>
-    /// A class that stores the old index and the new index of changed lists.
+    /// A class that pairs the old item and the new item of each position of a changed list, and
+    /// tells the old index and the new index of each item.
     /// </summary>
     public class ListIndexChanges<T>
     {                
@@ -59,6 +60,47 @@
         #region Public Methods
 
         /// <summary>
+        /// Returns the new index of the item that was at the given index in the origin list.
+        /// </summary>
+        /// <remarks>
+        /// Items are matched by their default equality. Equal items are paired in the order in
+        /// which they occur.
+        /// </remarks>
+        /// <param name="oldIndex">The index in the origin list.</param>
+        /// <returns>The index in the changed list, or -1 if the item has no counterpart there.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If oldIndex is outside the list.</exception>
+        public int GetNewIndex(int oldIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= m_IndexChanges.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            BuildIndexMaps();
+            return m_NewIndexes[oldIndex];
+        }
+
+        /// <summary>
+        /// Returns the origin index of the item that is now at the given index.
+        /// </summary>
+        /// <remarks>
+        /// Items are matched in the same way as in <see cref="GetNewIndex"/>.
+        /// </remarks>
+        /// <param name="newIndex">The index in the changed list.</param>
+        /// <returns>The index in the origin list, or -1 if the item has no counterpart there.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If newIndex is outside the list.</exception>
+        public int GetOldIndex(int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= m_IndexChanges.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            BuildIndexMaps();
+            return m_OldIndexes[newIndex];
+        }
+
+        /// <summary>
         /// Stores the changed indexes in the list.
         /// </summary>
         /// <param name="changedList">The changed list.</param>
@@ -80,6 +122,9 @@
 
             // Overwrites only NewItem. OldItem keeps the original item, so repeated calls always
             // compare against the origin list.
+            // The index maps belong to the previous list, so the next lookup has to rebuild them.
+            m_NewIndexes = null;
+            m_OldIndexes = null;
             StoreIndexes(changedList);
         }        
         #endregion
@@ -123,10 +168,38 @@
         /// </summary>
         private readonly List<ListItemSet<T>> m_IndexChanges;
 
+        /// <summary>
+        /// The index reported for an item without a counterpart.
+        /// </summary>
+        private const int NotFound = -1;
+
+        /// <summary>
+        /// The new index by old index. Null until the first lookup after a list was stored. Writing
+        /// to an entry directly does not refresh it.
+        /// </summary>
+        private int[] m_NewIndexes;
+
+        /// <summary>
+        /// The old index by new index. Built and reset together with m_NewIndexes.
+        /// </summary>
+        private int[] m_OldIndexes;
+
         #region Properties
 
         /// <summary>
-        /// The changed items count.
+        /// The number of origin items that are no longer at their origin index.
+        /// </summary>
+        public int MovedCount
+        {
+            get
+            {
+                BuildIndexMaps();
+                return m_NewIndexes.Where((newIndex, oldIndex) => newIndex != oldIndex).Count();
+            }
+        }
+
+        /// <summary>
+        /// The number of positions in the list, changed or not.
         /// </summary>
         public int Count
         {
@@ -145,8 +218,60 @@
         #endregion
         
         /// <summary>
-        /// Matches items by position, not by identity. Equal or duplicate items are never searched
-        /// for.
+        /// Matches old and new items by equality and fills both index maps, unless they are
+        /// already built.
+        /// </summary>
+        private void BuildIndexMaps()
+        {
+            if (m_NewIndexes != null)
+            {
+                return;
+            }
+
+            var newIndexes = new int[m_IndexChanges.Count];
+            var oldIndexes = new int[m_IndexChanges.Count];
+
+            // Null cannot be a dictionary key, so the positions of null items are kept apart.
+            var nullPositions = new Queue<int>();
+            var itemPositions = new Dictionary<T, Queue<int>>();
+
+            for (int i = 0; i < newIndexes.Length; i++)
+            {
+                T item = m_IndexChanges[i].NewItem;
+                Queue<int> positions = nullPositions;
+                if (item != null && !itemPositions.TryGetValue(item, out positions))
+                {
+                    positions = new Queue<int>();
+                    itemPositions.Add(item, positions);
+                }
+                positions.Enqueue(i);
+                oldIndexes[i] = NotFound;
+            }
+
+            // Each position is handed out once, so equal items are paired in order of occurrence.
+            for (int i = 0; i < newIndexes.Length; i++)
+            {
+                T item = m_IndexChanges[i].OldItem;
+                Queue<int> positions = nullPositions;
+                if (item != null)
+                {
+                    itemPositions.TryGetValue(item, out positions);
+                }
+
+                newIndexes[i] = NotFound;
+                if (positions != null && positions.Count > 0)
+                {
+                    newIndexes[i] = positions.Dequeue();
+                    oldIndexes[newIndexes[i]] = i;
+                }
+            }
+
+            m_OldIndexes = oldIndexes;
+            m_NewIndexes = newIndexes;
+        }
+
+        /// <summary>
+        /// Stores the new items by position only. BuildIndexMaps finds out where an item went.
         /// </summary>
         private void StoreIndexes(IList<T> list)
         {
